Game code that wants a splash or a sound when a floating sphere hits or leaves the water has to work that out itself, although the sphere already decides this every physics step. Let subscribers be told once per crossing, with direction and position. Forces stay the same.

Every step the sphere compares _submergedHeight with zero and, on the strength of that one test, treats itself as out of the water or in it. The answer is used on the spot and then lost: nothing remembers it for the next step, and the two existing delegates carry only a force and a position, or a position, a surface height and a normal. Anyone wanting a splash has to guess from the force or repeat the depth test with their own copy of the radius and water height.

I want to report the change, not the state. A readable flag would be smaller, but every listener would then have to poll it and keep its own previous value, which is the same bookkeeping moved elsewhere. The class already talks to the outside through delegates and Handle events, so a third pair fits. One event with a bool for the direction is enough. The comparison has to be the exact complement of the existing branch: a depth of exactly 0 counts as out of the water, because `<= 0.0f` already sends it there.

Take depths of -0.1, then 0.1, then 0.2 on consecutive steps. Today these only select a branch and, when positive, feed into the force, and nobody learns that the second step was an entry. With the change the first step records "out", the second raises the event with true and the current position, and the third raises nothing. Going back to -0.1 raises it with false. If the very first measured depth is 0.3, nothing is raised, since a sphere placed in water has not crossed anything; that needs a second field saying whether a previous state exists.

The state is stored before the handler runs, so a handler that throws does not cause the same crossing to be announced again. A sphere bobbing right at the surface will report each crossing, and I leave any cooldown to the listener. The event depends on HandleBuoyancyForce having a subscriber, which deserves a comment at the declaration; NoBuoyantForce attaches one, so the usual setup is covered. A handler should not detach the last force subscriber mid-step. Tests should pin down the silent first step, one notice per crossing in each direction, and the zero-depth case.

@@ -13,6 +13,7 @@
 {
     public delegate void OnForceUpdate(Vector3 inForce, Vector3 inPos);
     public delegate void OnSurfaceInfoRequest(Vector3 inPos, ref float inHeight, ref Vector3 inNormal);
+    public delegate void OnSurfaceCrossing(bool inIsEntering, Vector3 inPos);
     public float mRadius = 0.5f;
     private const float kSPHERE_DRAG_COEFFICIENT = 0.47f;
     private const float kWATER_DENSITY = 1030.0f;
@@ -22,7 +23,12 @@
     private Transform mTransform;
     public event OnForceUpdate HandleBuoyancyForce;
     public event OnSurfaceInfoRequest HandleSurfaceInfoRequest;
+    // Raised once each time the sphere enters (true) or leaves (false) the water, before the force
+    // of that step is reported. Like the forces, it needs a HandleBuoyancyForce subscriber.
+    public event OnSurfaceCrossing HandleSurfaceCrossing;
     private Vector3 mLastPos;
+    private bool mIsInWater;
+    private bool mIsWaterStateKnown;
 
     void Awake()
     {
@@ -63,6 +69,16 @@
             _submergedHeight = mDiameter; 
         }
         
+        // The first step only records the state, so a sphere placed in water reports no entry.
+        bool _isInWater = _submergedHeight > 0.0f;
+        bool _hasCrossed = mIsWaterStateKnown && _isInWater != mIsInWater;
+        mIsInWater = _isInWater;
+        mIsWaterStateKnown = true;
+        if (_hasCrossed && HandleSurfaceCrossing != null)
+        {
+            HandleSurfaceCrossing.Invoke(_isInWater, mTransform.position);
+        }
+
         if (_submergedHeight <= 0.0f)
         {
             // Speed is distance per fixed step, not divided by time. When the sphere has not
